Vertical movement toward a touched point is unreliable. When the per-frame step is larger than twice ErrorDistance, the player can jump back and forth across the target forever instead of stopping. On a device, the drag follows whatever finger has the id of the stored touch, even before any touch has begun or after it has lifted. HitObj is never filled in, so nothing can tell what was touched. The tap and drag paths duplicate the same raycast.

Rework this control so that the player stops cleanly on the target and only the finger that began the touch steers it. HitObj should hold the touched object. There should also be an optional inspector limit on the vertical range the player may be sent to.

Today the Update loop does two jobs inline. It polls input with one branch for devices and one for the editor, spread over three separate if/else ladders. Then, while isDrag is set, it moves PlayerObj along Y toward DestinyPoint.y. The movement block compares the current Y against a band of ±ErrorDistance around the target. It subtracts or adds MoveSpeed * Time.deltaTime when outside the band and snaps to the target when inside.

The flaw in that movement is that the step is never capped by the remaining distance. Take MoveSpeed 10, a frame time of 1/30 s, so a step of about 0.333, ErrorDistance 0.05, the player at Y 0.2 and the target at 0. The first frame sees 0.2 > 0.05 and moves to about -0.133. The next frame sees -0.133 < -0.05 and moves back to 0.2. It never lands inside the band and isDrag never clears. Any frame hitch or a higher MoveSpeed in the inspector produces this. Even when it does converge, it overshoots visibly first.

I will use Mathf.MoveTowards for the step, because it never passes the target. With the same numbers, the player goes from 0.2 straight to 0, is within ErrorDistance, snaps and stops in one frame. For normal small steps the result is the same as before: the player walks toward the target at MoveSpeed per second and snaps once inside the band. The one small difference is that the snap check now happens after the step in the same frame, not on the following frame. That only saves a frame.

The device input path has its own weakness. CurrentTouch is a Touch struct whose fingerId defaults to 0. So before any Began has been seen, any finger with id 0 that reports Moved drives TouchDrag. After the tracked finger lifts, the stale id stays around, and a later finger that reuses the id takes over without a new Began. I will replace the struct with a plain finger id where -1 means "nothing tracked". GameStart and GameStop reset it. The tracking finger releases it on Ended or Canceled. Since CurrentTouch is private, no other code can depend on it.

I keep the rule for which touch counts as a new press exactly as it is. Only the last touch in the list is examined for Began, and it becomes the tracked finger. After that, one loop finds the tracked finger and handles Moved or the end phases, then breaks, as the two old loops did. I also switch from Input.touches, which builds a new array on every access and was accessed several times per frame, to Input.GetTouch. That matters because the loop now touches the list once per finger.

The editor path keeps its behaviour. A mouse-down runs TouchCheck, a held button runs TouchDrag every frame including the down frame, and a mouse-up runs TouchEnd. I move each path into its own small method so that Update only chooses between them and then calls the movement method. The old code tested Application.isEditor on both sides of every branch. One if/else says the same thing.

TouchCheck and TouchDrag each built a ray from TouchCamera, cleared HitObj, raycast, checked the tag against strTouchObjTag, and set isDrag and DestinyPoint. The only difference was that TouchCheck also hid TouchHand and ignored the tap while a drag was in progress. I pull the shared part into one method that both call. Both keep their own fWait_Time reset, and TouchCheck keeps its !isDrag guard and its TouchHand handling, so the hint timing and tap-during-move behaviour stay as they are.

While merging, I fix HitObj. Both paths clear it before the raycast but never assign it, so the public field is always null, even though its comment says it stores the hit object. The shared method now stores the collider's GameObject when the tag matches and leaves HitObj null otherwise. This is a change another script or the inspector would notice: HitObj now reports the last touched object instead of always being null. I do not clear it in TouchEnd. The player keeps moving toward the destination after release, so the last target object stays meaningful until the next touch or GameStop.

The vertical limit is the last part. DestinyPoint.y is whatever the raycast hits on a collider with the touchable tag, so the reachable range depends entirely on collider size. I add isLimitY with MinPointY and MaxPointY. When isLimitY is on, the destination Y is clamped with Mathf.Clamp before movement starts. isLimitY defaults to false, so existing scenes behave exactly as now until someone enables it.

One edge case is a misconfigured range where MinPointY is greater than MaxPointY. Mathf.Clamp then returns one of the two bounds rather than throwing. The player still moves somewhere deterministic, which is acceptable for an inspector mistake. Another is a tap that hits nothing touchable. The shared method leaves isDrag and DestinyPoint untouched, as before, so a miss during movement does not cancel the move.

Multi-touch on a device also deserves thought. If a second finger begins while the first is held, the second becomes the tracked finger, matching the old code, which overwrote CurrentTouch on any Began of the last touch. The first finger's later Moved events are then ignored. If the tracked finger is canceled by the system, the id resets, and no further Moved events steer the player until a new Began.

I considered keeping the threshold logic and only capping the step with Mathf.Min against the remaining distance. MoveTowards expresses that directly and is already part of UnityEngine, which this file uses. I also considered making TouchDrag respect the !isDrag guard so that the editor and the device agree on taps during movement. That would change how the editor feels and is a separate decision, so I leave both guards where they are.

A test in a play-mode scene should pin down three things. With a large MoveSpeed and a small ErrorDistance, isDrag must become false and the player's Y must equal the target after a few frames. On a device, or with simulated touches, a Moved event from a finger whose Began was never seen must not move the player. HitObj must be the touchable object after a successful tap and null after a tap that misses. With isLimitY enabled, a tap above MaxPointY must leave the player at MaxPointY.

@@ -13,7 +13,7 @@
     public Camera					TouchCamera;					// 터치시 충돌 체크할 카메라
 	
 	public bool						isTouchEnable;					// 터치 체크
-    Touch 							CurrentTouch;					// 현재 체크중인 터치(손가락)
+	int								CurrentFingerId = -1;			// 현재 체크중인 터치(손가락) ID, -1 이면 없음
 	
 	public bool						isDrag;							// 드래그 체크
 	
@@ -29,6 +29,10 @@
 	Vector3							DestinyPoint = Vector3.zero;	// 도달할 좌표
 	public float					ErrorDistance = 0.05f;			// 처리 오차 범위
 	
+	public bool						isLimitY = false;				// Y 이동 범위 제한 사용 여부
+	public float					MinPointY = -5.0f;				// 이동 가능한 최소 Y 좌표
+	public float					MaxPointY = 5.0f;				// 이동 가능한 최대 Y 좌표
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -40,6 +44,7 @@
 		isDrag = false;
 		HitObj = null;
 		isClear = false;
+		CurrentFingerId = -1;
 		
 		fWait_Time = 0.0f;
 		
@@ -51,6 +56,7 @@
 	// 컨트롤 중지
 	public void GameStop() {
 		isTouchEnable = false;
+		CurrentFingerId = -1;
 		isDrag = false;
 		HitObj = null;
 	}
@@ -72,57 +78,15 @@
 				fWait_Time += Time.deltaTime;
 				
 #region ### Touch Check ###
-				if( !Application.isEditor && Input.touchCount > 0 ) {	// 실제 IOS, 기타제품
-					if( Input.touches[Input.touchCount - 1].phase.Equals( TouchPhase.Began ) ) {
-						CurrentTouch = Input.touches[Input.touchCount - 1];
-						TouchCheck( Input.touches[Input.touchCount - 1].position );
-					}
-				} else if( Application.isEditor && Input.GetMouseButtonDown( 0 ) ) {	// 에디터
-					TouchCheck( Input.mousePosition );
-				}        
-	
 				if( !Application.isEditor ) {	// 실제 IOS, 기타제품
-					for( int i = 0; i < Input.touchCount; i++ ) {
-						if( Input.touches[i].fingerId == CurrentTouch.fingerId ) {
-							if( Input.touches[i].phase.Equals( TouchPhase.Moved ) ) {
-								TouchDrag( Input.touches[i].position );
-							}
-							break;
-						}            
-					}
-				} else if( Application.isEditor && Input.GetMouseButton( 0 ) ) {	// 에디터
-					TouchDrag( Input.mousePosition );
-				}
-																					 
-				if( !Application.isEditor ) {	// 실제 IOS, 기타제품
-					for( int i = 0; i < Input.touchCount; i++ ) {
-						if( Input.touches[i].fingerId == CurrentTouch.fingerId ) {
-							if( Input.touches[i].phase.Equals( TouchPhase.Ended )  || Input.touches[i].phase.Equals( TouchPhase.Canceled ) ) {
-								TouchEnd();
-							}
-							break;
-						}
-					}
-				} else if( Application.isEditor && Input.GetMouseButtonUp( 0 ) ) {	// 에디터
-					TouchEnd();
+					UpdateTouch();
+				} else {	// 에디터
+					UpdateMouse();
 				}
 #endregion
 				
 				if( isDrag ) {
-					CheckCurrentPointY = PlayerObj.transform.position.y;
-					
-					if( CheckCurrentPointY > DestinyPoint.y + ErrorDistance ) {
-						CheckCurrentPointY -= MoveSpeed * Time.deltaTime;
-					} else if( CheckCurrentPointY < DestinyPoint.y - ErrorDistance ) {
-						CheckCurrentPointY += MoveSpeed * Time.deltaTime;
-					} else {
-						CheckCurrentPointY = DestinyPoint.y;
-						isDrag = false;
-					}
-					
-					PlayerObj.transform.position = new Vector3( PlayerObj.transform.position.x
-													          , CheckCurrentPointY
-													          , PlayerObj.transform.position.z );
+					MoveToDestiny();
 				}
 			}
 		}
@@ -136,36 +100,92 @@
 				TouchHand.SetActive( false );
 			}
 				
-			Ray ray = TouchCamera.ScreenPointToRay( TouchPos );
-
-			HitObj = null;
-			RaycastHit TempHit;
-			if( Physics.Raycast( ray, out TempHit, Mathf.Infinity ) ) {
-				if( TempHit.collider.gameObject.tag.Contains( strTouchObjTag ) ) {
-					isDrag = true;
-					DestinyPoint = TempHit.point;
-				}
-			}
+			SetDestiny( TouchPos );
 		}
 	}
 	
 	// 마우스 드래그 처리
 	void TouchDrag( Vector3 TouchPos ) {
 		fWait_Time = 0.0f;
+		SetDestiny( TouchPos );
+	}
+	
+	// 터치 좌표로 충돌 체크 후 도달할 좌표 설정
+	void SetDestiny( Vector3 TouchPos ) {
 		Ray ray = TouchCamera.ScreenPointToRay( TouchPos );
 
 		HitObj = null;
 		RaycastHit TempHit;
 		if( Physics.Raycast( ray, out TempHit, Mathf.Infinity ) ) {
 			if( TempHit.collider.gameObject.tag.Contains( strTouchObjTag ) ) {
+				HitObj = TempHit.collider.gameObject;
 				isDrag = true;
 				DestinyPoint = TempHit.point;
+				
+				if( isLimitY ) {
+					DestinyPoint.y = Mathf.Clamp( DestinyPoint.y, MinPointY, MaxPointY );
+				}
 			}
 		}
+	}
+	
+	// 도달할 좌표까지 이동, 목표를 넘어가지 않도록 처리
+	void MoveToDestiny() {
+		CheckCurrentPointY = Mathf.MoveTowards( PlayerObj.transform.position.y, DestinyPoint.y, MoveSpeed * Time.deltaTime );
+		
+		if( Mathf.Abs( CheckCurrentPointY - DestinyPoint.y ) <= ErrorDistance ) {
+			CheckCurrentPointY = DestinyPoint.y;
+			isDrag = false;
+		}
+		
+		PlayerObj.transform.position = new Vector3( PlayerObj.transform.position.x
+										          , CheckCurrentPointY
+										          , PlayerObj.transform.position.z );
 	}
 	
 	// 마우스 놓았을 경우
 	void TouchEnd() {
 		
 	}
+	
+	// 실제 IOS, 기타제품 터치 처리
+	void UpdateTouch() {
+		if( Input.touchCount <= 0 ) {
+			return;
+		}
+		
+		Touch LastTouch = Input.GetTouch( Input.touchCount - 1 );
+		if( LastTouch.phase == TouchPhase.Began ) {
+			CurrentFingerId = LastTouch.fingerId;	// 마지막으로 누른 손가락을 추적
+			TouchCheck( LastTouch.position );
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			Touch CheckTouch = Input.GetTouch( i );
+			if( CheckTouch.fingerId != CurrentFingerId ) {
+				continue;
+			}
+			
+			if( CheckTouch.phase == TouchPhase.Moved ) {
+				TouchDrag( CheckTouch.position );
+			} else if( CheckTouch.phase == TouchPhase.Ended || CheckTouch.phase == TouchPhase.Canceled ) {
+				CurrentFingerId = -1;
+				TouchEnd();
+			}
+			break;
+		}
+	}
+	
+	// 에디터 마우스 처리
+	void UpdateMouse() {
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			TouchCheck( Input.mousePosition );
+		}
+		if( Input.GetMouseButton( 0 ) ) {
+			TouchDrag( Input.mousePosition );
+		}
+		if( Input.GetMouseButtonUp( 0 ) ) {
+			TouchEnd();
+		}
+	}
 }
